Signatures built from a document hash carry only the digest and the signing time as signed attributes. CMS also expects a content type there, and strict readers may refuse signatures without one. Let callers optionally supply it when signing; signatures made without it must stay as they are.

SignerInfoFromDocumentHash assembles its signed attributes from exactly two items, digestAttr and signingTime, and passes that set on for signing. Its parameters cover the hash, the key, the certificate and the timestamp settings, so a caller has no means of stating what kind of content was signed. The CMS standard requires a content-type attribute whenever signed attributes are present, so a reader that follows it closely can reject what this method produces, however sound the signature itself is.

The attribute has to be in the set before the signature is computed, because the signature covers the encoded set. Adding it to a finished SignerInfo would invalidate the signature, so this method is the right place for it. I take the value from the caller and do not always write the plain data type: the method only receives a hash and cannot know the content type, and an unconditional attribute would alter every newly created signature. A trailing optional parameter keeps the existing six-argument call in SignatureCreation compiling, and that call still gets two attributes.

With contentType omitted or null, the set is built by the same expression as today, new DerSet(digestAttr, signingTime). With 1.2.840.113549.1.7.1 passed, there is no way to express it under the present signature; afterwards the set holds three attributes, the extra one being a sequence of contentTypeAttributeOid and a set containing that single identifier. This is the same OID-plus-set shape the other attributes have. The position in the constructor call should not matter, since DerSet probably sorts its elements for DER, and the very set that is built is the one handed on to be signed.

A test should pin down both cases: two attributes when nothing is supplied, and three when a type is given, with the value under 1.2.840.113549.1.9.3 equal to what was passed. It should also verify the signature over the encoded three-attribute set and confirm that the signing time still reads back. SignatureCreation does not supply a content type, so its output gains the attribute only once it chooses to pass one.

@@ -89,6 +89,10 @@
         /// <param name="connectTSServer">адрес tsp-сервера</param>
         /// <param name="timeStampCert">сертификат tsp-сервера</param>
         /// <param name="policy">политика tsp-сервера. Если её нет, то null.</param>
+        /// <param name="contentType">
+        ///     тип подписываемых данных для подписанного атрибута content type.
+        ///     Если null, то атрибут не добавляется.
+        /// </param>
         /// <returns>подписанные данные</returns>
         public static SignerInfo SignerInfoFromDocumentHash(
             byte[] documentHash,
@@ -96,7 +100,8 @@
             byte[] signerCertificate, 
             string connectTSServer, 
             byte[] timeStampCert, 
-            DerObjectIdentifier policy)
+            DerObjectIdentifier policy,
+            DerObjectIdentifier contentType = null)
         {
             // Each attribute is a SEQUENCE of its OID and a SET of values; the hash bytes are
             // stored as given, with no check of their length or algorithm.
@@ -106,7 +111,18 @@
             var signingTime = new DerSequence(new Asn1Encodable[] { signingTimeAttrOid, new DerSet(new DerUtcTime(DateTime.UtcNow)) });
             // The signature is later computed over this set's encoding and the same set is stored
             // in the SignerInfo, so it must not be rebuilt or re-encoded between the two.
-            var signedAttributes = new DerSet(digestAttr, signingTime);
+            DerSet signedAttributes;
+            if (contentType == null)
+            {
+                signedAttributes = new DerSet(digestAttr, signingTime);
+            }
+            else
+            {
+                // The content type is signed together with the hash and the signing time, so it
+                // has to be in the set before the signature is computed.
+                var contentTypeAttr = new DerSequence(new Asn1Encodable[] { contentTypeAttributeOid, new DerSet(contentType) });
+                signedAttributes = new DerSet(contentTypeAttr, digestAttr, signingTime);
+            }
             return SignerInfoFromSignedAttribute(signedAttributes, privateKey, signerCertificate, connectTSServer, timeStampCert, policy);
         }
 
